A value written before the interval since its last save is over stays in memory until somebody writes again or flushes. If the last write of a burst falls there and the program dies, that work is lost. A held-back value should reach the disk by itself when the interval ends, including one written while deleted once writes are resumed. If such a save fails, log it and try again later. Saving while callers keep changing the value must stay sound. On async disposal, one context that fails to save must not keep the others from being saved; the first failure is still thrown.

WriteAsync puts the value in kept.Value and then compares the time since kept.WrittenAt with _interval. If enough time has passed it saves; if not, it does nothing more. Its own comment says the rest waits for the next such write or a flush. So the interval limits how often the disk is touched, but nothing guarantees that the last value of a burst ever gets there while the program runs.

Take an interval of ten seconds, a save at second 0 and a write at second 4. The comparison is 4 against 10, so the second value stays in memory. If nobody writes again, it is still only in memory at second 60 or an hour later, and a crash loses it. I want the same write at second 4 to set a timer for the remaining six seconds, so the value is saved at second 10 with no further call.

Both the usage history store and the timeline store derive from this class, and the timeline store passes its own writing interval. The fix therefore belongs in the base class. Asking each caller to flush after a burst would not do: a caller cannot know which write is the last one, and FlushAsync also drops the value from memory, so the next read would have to load it again. A save that leaves the value in memory is the better fit.

One timer for the whole store, walking every context, would be another way. I prefer one per context, because the gate, the last write time and the value are all held per context, and an idle context then costs nothing. The timer comes from Time, the provider the class already reads its clock from, so a test with a controlled clock can drive it. A later held-back write sets the same timer again for the same end, so a steady stream of writes cannot keep pushing the save away.

The remaining time needs one precaution. If the clock is set back, the time waited comes out negative, and subtracting it from the interval would give a wait longer than the interval, possibly by hours. In that case I wait exactly one interval. A write that finds the interval over still saves directly, as now, and then stops the timer, since that save has taken in whatever was held back. If such a direct save throws, the caller is told, as today, and I add no retry for it.

When the timer fires, it has to take the gate and look again. The value may have been flushed, the context deleted or the store closed in the meantime, and in each case there is nothing to do. Otherwise it goes through WriteUnderTheGateAsync, which already returns early for the same instance at the revision it last wrote. A timer that turns out to be superfluous therefore costs no disk access.

No caller waits on a save made by the timer, so a failure there has nowhere to go. It must be caught, logged and tried again after another interval. A full disk would otherwise fill the log with the same warning, so only the first of a run of failures is a warning and the rest are debug lines; the next successful write ends the run. The message names the hashed file name and not the context itself. An interval of zero would make the retry spin, so I hold the retry to at least one second.

The timer raises a question about changes made during a save. Today most saves run while the writer awaits them. With the timer, a save can run while a caller is changing the value. WriteUnderTheGateAsync reads the revision first and takes the change or the record afterwards. Suppose the revision reads 7 and a mutation makes it 8 before ChangeOf runs. The change then probably covers 8 as well, while 7 is what gets remembered, so the next ChangeOf starts from 7 and puts the same mutation into the log a second time.

I close that by reading the revision on both sides of taking the content and taking it again if the two differ. In the example, the first reading sees 7 before and 8 after and is thrown away; the second sees 8 twice and is recorded as 8. For a value that holds still, the first reading is used and the revision is the same as today. The number of tries is bounded at five, so a very busy value cannot hold the gate for ever. The last reading is used with the revision from before it, which may repeat a change but never misses one, and that is how the present code behaves.

This does not make an unsafe value type safe. If UsageHistory or TimelineLog cannot be read on one thread while another changes it, the timer makes that overlap more likely. ReadAsync already gives every caller the same instance and saves already run on the thread pool, so both types are probably built for it, but that still has to be checked before this goes in. The same check should cover the Prepare hook, which adjusts the value on the saving thread.

Deletion needs care about order. The timer should stop before anything is removed: if the delete failed part way with a timer still set, the old value could be written back by itself shortly after the caller asked for it to go. After a failed delete the held-back value waits for the next write or flush, as it does now. A flush is the other way round: it stops the timer only after its save, so a timer already set still tries again if the flush throws.

Resume has the same gap as WriteAsync. Writes made while the context is deleted stay in memory, and lifting the flag alone brings none of them to disk. I set the timer there for a full interval. I do not work out a remainder, because Resume runs without the gate and the last write time may only be read safely behind it. If nothing was written during the deletion, the fresh value already counts as written and the timer finds nothing to save. Since Resume and disposal both reach the timer without the gate, it needs a small lock of its own.

Disposal has to end the timers first and flush afterwards. A save the timer has under way holds the gate, so the flush waits for it and nothing is written once disposal is done. The present loop also lets the first failing flush skip every context after it. With the timers ended those values have no other way out, so I flush them all and throw the first failure at the end with its stack trace intact. The synchronous Dispose, empty today, now ends the timers but still writes nothing.

A test with a controlled clock should pin down the main case: save, write within the interval, find the file unchanged, advance to the end of the interval and find the new value on disk with no further call. Others should cover a write during a deletion followed by Resume, a delete that leaves nothing for the timer to write, a failing save that is retried and logged as a warning once, and no write after disposal. One more should dispose two contexts where the first fails, and check that the second is saved and the first failure is thrown. A value whose revision moves during the first reading should end up in the log once.

@@ -29,6 +29,18 @@
     private readonly TimeSpan _interval;
     private readonly ConcurrentDictionary<string, Kept> _kept = new(StringComparer.Ordinal);
 
+    // How often a value is read off for one save; the last reading is taken even if
+    // a change overtook it.
+    private const int MostReadings = 5;
+
+    // The least the timer waits after a save of its own that failed, so that a short
+    // interval, or none, does not try without pause.
+    private static readonly TimeSpan TheShortestRetry = TimeSpan.FromSeconds(1);
+
+    // Set on disposal: from then on no timer is started, and one that still fires
+    // writes nothing.
+    private volatile bool _closing;
+
     protected ContextFiles(IAppDataFolder folder, TimeProvider time, ILogger log, string folderName, TimeSpan interval)
     {
         _folder = folder;
@@ -111,7 +123,8 @@
     }
 
     // Keeps the value in memory and writes it out only once the interval has passed
-    // since the last write; the rest waits for the next such write or a flush.
+    // since the last write; a value that comes sooner is held back, and the context's
+    // timer writes it when the interval is over, unless a flush does so before.
     public async Task WriteAsync(string context, TValue value, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(value);
@@ -129,10 +142,18 @@
 
             // A context never read or written has the default WrittenAt, so its first write goes
             // out at once.
-            if (Time.GetUtcNow() - kept.WrittenAt >= _interval)
+            var waited = Time.GetUtcNow() - kept.WrittenAt;
+            if (waited >= _interval)
             {
                 await WriteUnderTheGateAsync(context, kept, value, cancellationToken).ConfigureAwait(false);
-            }
+                // This save took in whatever an earlier write had left to the timer.
+                kept.StopTimer();
+                return;
+            }
+
+            // A clock set back makes the time waited negative; the value then waits one
+            // interval and no longer.
+            WriteLater(context, kept, waited > TimeSpan.Zero ? _interval - waited : _interval);
         }
         finally
         {
@@ -160,6 +181,9 @@
             {
                 await WriteUnderTheGateAsync(context, kept, value, cancellationToken).ConfigureAwait(false);
             }
+
+            // Only after the save: when that throws, a timer already set still tries again.
+            kept.StopTimer();
 
             // Out of memory once out to disk; the next read loads it again.
             kept.Value = null;
@@ -178,6 +202,10 @@
         await kept.Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            // Before anything is removed: a delete that fails part way must not be followed
+            // by the timer writing the old value back.
+            kept.StopTimer();
+
             await Task.Run(async () =>
             {
                 await using var file = FileOf(context);
@@ -208,32 +236,123 @@
         }
     }
 
-    // Lets writes after a delete reach the file again.
+    // Lets writes after a delete reach the file again, and leaves what was written
+    // in the meantime to the timer.
     public void Resume(string context)
     {
-        if (_kept.TryGetValue(context ?? throw new ArgumentNullException(nameof(context)), out var kept))
+        if (_kept.TryGetValue(context ?? throw new ArgumentNullException(nameof(context)), out var kept)
+            && kept.Deleted)
         {
             kept.Deleted = false;
+            // A whole interval, since the time of the last write may only be read behind the
+            // gate. With nothing written since the delete, the timer finds nothing to save.
+            WriteLater(context, kept, _interval);
         }
     }
 
     // Whatever is still only in memory, out to disk before the solution goes.
     public async ValueTask DisposeAsync()
     {
+        // The timers end first. A save one of them has under way holds the gate, so the flush
+        // below waits for it and nothing is written after this returns.
+        Dispose();
+
+        ExceptionDispatchInfo? failure = null;
         // Each context is flushed under its own gate; entries added while this runs may be missed.
         foreach (var context in _kept.Keys)
         {
-            await FlushAsync(context, CancellationToken.None).ConfigureAwait(false);
-        }
-    }
-
+            try
+            {
+                await FlushAsync(context, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // The other contexts still get their turn; the first failure is thrown after them.
+                failure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        failure?.Throw();
+    }
+
+    // Ends the timers and writes nothing itself; what they still held back is for
+    // DisposeAsync or a flush to save.
     public void Dispose()
     {
+        _closing = true;
+        foreach (var kept in _kept.Values)
+        {
+            kept.StopTimer();
+        }
     }
 
     // A hook to adjust the value before each write.
     protected virtual void Prepare(TValue value)
     {
+    }
+
+    // Sets the context's timer, so that a value held back goes out without another write.
+    private void WriteLater(string context, Kept kept, TimeSpan due)
+    {
+        // Disposal may still come between this look and the start; the timer looks again
+        // when it fires.
+        if (!_closing)
+        {
+            kept.StartTimer(Time, due, () => WriteHeldAsync(context, kept));
+        }
+    }
+
+    // The save the timer makes. Nobody awaits it, so a failure is logged here and the
+    // timer set again.
+    private async Task WriteHeldAsync(string context, Kept kept)
+    {
+        await kept.Gate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+        try
+        {
+            // Closed, deleted or flushed while the timer ran or waited for the gate.
+            if (_closing || kept.Deleted || kept.Value is not { } value)
+            {
+                return;
+            }
+
+            // The value stays in memory for its readers; only a flush lets go of it.
+            await WriteUnderTheGateAsync(context, kept, value, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            var retry = _interval > TheShortestRetry ? _interval : TheShortestRetry;
+            // One warning for a run of failures; a disk that stays full would repeat it
+            // every interval.
+            _log.Log(
+                kept.Failing ? LogLevel.Debug : LogLevel.Warning,
+                exception,
+                "A held-back save of {File} failed; the next try is in {Retry}.",
+                FileNameOf(_folderName, context),
+                retry);
+            kept.Failing = true;
+            WriteLater(context, kept, retry);
+        }
+        finally
+        {
+            kept.Gate.Release();
+        }
+    }
+
+    // What a save takes off the value, and the revision it stands for. Callers may go on
+    // changing the value while the timer saves it, so a reading that a change overtook is
+    // taken again. The last one counts under the revision from before it: the next save may
+    // then repeat a change, but never misses one.
+    private TTaken TakenOf<TTaken>(TValue value, Func<TTaken> take, ref long revision)
+    {
+        for (var readings = 1; ; readings++)
+        {
+            revision = RevisionOf(value);
+            var taken = take();
+            if (readings == MostReadings || RevisionOf(value) == revision)
+            {
+                return taken;
+            }
+        }
     }
 
     private Kept KeptOf(string context)
@@ -371,6 +490,8 @@
             // Held only for the very instance last written (reference equality through a weak
             // reference); an equal but different object always takes the full-record path below.
             var held = kept.IsTheOneWritten(value);
+            // Enough to tell whether there is anything to save; what is then taken off the value
+            // brings the revision it stands for.
             var revision = RevisionOf(value);
             // The same instance at the revision already written has nothing new to save, so a
             // repeated write or a flush after an unchanged value costs no disk access.
@@ -383,7 +504,7 @@
             byte[]? lines = null;
             if (held && kept is { HasFile: true, ChangesBroken: false }
                 && kept.Stamp is { } stamp
-                && ChangeOf(value, kept.Revision) is { } change)
+                && TakenOf(value, () => ChangeOf(value, kept.Revision), ref revision) is { } change)
             {
                 // An empty log has no header yet, so the stamp line is written ahead of this first
                 // change.
@@ -442,7 +563,8 @@
             Exception? failure = null;
             try
             {
-                await file.WriteAsync(Stamped(RecordOf(context, value), newStamp), cancellationToken).ConfigureAwait(false);
+                var record = TakenOf(value, () => RecordOf(context, value), ref revision);
+                await file.WriteAsync(Stamped(record, newStamp), cancellationToken).ConfigureAwait(false);
                 // Read back after the write so the compaction limit follows the payload's real
                 // size.
                 kept.FileLength = new FileInfo(file.FullPath).Length;
@@ -521,6 +643,8 @@
             _written.SetTarget(value);
             Revision = revision;
             WrittenAt = at;
+            // Whatever failed before, the value is down now; the next failure is news again.
+            Failing = false;
         }
 
         // The one this context's file was saved from, so a save of any other starts a new one.
@@ -529,5 +653,38 @@
         private readonly WeakReference<TValue> _written = new(null!);
 
         public SemaphoreSlim Gate { get; } = new(1, 1);
+
+        // Whether the timer's last save failed, so a run of failures warns only once.
+        public bool Failing { get; set; }
+
+        // The timer has a lock of its own, since Resume and disposal reach it without the gate.
+        private readonly Lock _timing = new();
+
+        private ITimer? _timer;
+
+        // Has the write run once when the time is up; a time set before is replaced.
+        public void StartTimer(TimeProvider time, TimeSpan due, Func<Task> write)
+        {
+            lock (_timing)
+            {
+                // Made without a time of its own, so that it cannot fire before it is kept here.
+                _timer ??= time.CreateTimer(
+                    static state => _ = ((Func<Task>)state!)(),
+                    write,
+                    Timeout.InfiniteTimeSpan,
+                    Timeout.InfiniteTimeSpan);
+                _timer.Change(due, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        // A write that has already begun is not waited for; it has the gate or will ask for it.
+        public void StopTimer()
+        {
+            lock (_timing)
+            {
+                _timer?.Dispose();
+                _timer = null;
+            }
+        }
     }
 }
